On the stock-in edit form, the batch price buttons and the recalculate button overwrite rows whose selling price is locked, so a price the user meant to keep is lost in one click. Locked rows should keep their rate, retail and wholesale prices, in return mode as well. When a total amount is entered, locked rows should still count towards it and only the rest be spread over the others. A total below the locked amount should be refused, and a fully locked list should say so. Outside return mode, users also need a quick way to lock or unlock every row, since all rows start locked when locking is on.

The lock on a row is the flag `IsLockPriceRW`, and Load sets it on every row to the visibility of the lock column, which follows `SysArg.IsRkLockPrice`. So when locking is switched on, every row starts locked, and when it is off, no row is. The three batch paths never look at that flag. The shared batch handler takes the whole bound list and writes `Rate` plus either `Price_R` or `Price_W` to each row, and the reset handler writes all three on every row. Its own summary even says it does so without checking the lock.

That defeats what a lock is for. A user who has settled the price of one part and then uses a batch button to price the rest gets the settled price replaced with no warning. The single-row editors probably already respect the flag for the retail price, which would make the batch buttons the odd ones out. The name of the flag and the comment beside its assignment both speak of the selling price in general, so I read it as covering retail and wholesale alike.

The rate mode is the easy half. Each row is priced from its own cost and the chosen rate, independently of the others, so leaving a row out has no effect on the rest. I only need the handler to work on the unlocked rows. I leave `Rate` alone on locked rows too, because writing a new rate beside an unchanged price would show a pair of numbers that do not belong together.

The amount mode needs more thought. Today it takes the entered total, divides it by the cost of all rows to get one rate (or the inverse in divide mode), and applies that everywhere. If I merely skipped locked rows in the final loop, the rate would still come from the full cost, and the resulting total would no longer equal what the user typed. The entered figure is the sale total of the list, so locked rows have to contribute what they are already worth, and only the remainder may be shared out over the cost of the unlocked rows.

Take a multiply-mode list with two rows: one locked, cost 8, quantity 10, retail price 10; one unlocked, cost 5, quantity 4. The user enters 150 and presses the retail button. Under the present lines the total cost is 100, the rate is 1.5, the locked row jumps from 10 to 12 and the other becomes 7.5. Under the new lines the locked row stays at 10 and is worth 100, the remainder is 50, the unlocked cost is 20, the rate is 2.5 and the second row becomes 12.5. Both results add up to 150, but only the second leaves the locked price alone. In divide mode the new rate is 20 over 50, that is 0.4, and 5 divided by 0.4 gives the same 12.5.

The remainder brings its own edge cases. If the user enters 90 for that list, the locked row alone exceeds it, the remainder is minus 10, and spreading it would produce negative prices. I refuse with a warning that states the locked amount and puts the focus back in the amount box, as the existing parse failure does. The refusal applies only when at least one row is locked, so a list without locks treats any entered amount exactly as it does now.

A remainder of exactly zero takes over the role that an entered zero has today: the unlocked rows get a rate and price of 0. With no locked rows the remainder is the entered amount, so entering 0 still clears every row. Entering 100 in the example prices the second row at 0, which is the only non-negative answer that meets the total. Entering 0 there is refused, because the locked row is worth 100. The zero-cost tip stays with its wording, but it now concerns the cost of the unlocked rows, since those are the ones the rate is derived from.

The locked amount must be computed from the price being written. The same handler serves both batch buttons, and the sender decides between retail and wholesale. If the wholesale button is pressed, the locked rows count at their `Price_W`, not their `Price_R`. I therefore settle that choice once at the top of the handler and use it both for the locked sum and for the writes. The repeated branch on the sender in three loops then collapses into one small setter, so the choice of column is made in one place for writing.

Next is the case where every row is locked, which is the starting state when locking is on. Silently doing nothing would look like a broken button, so both the batch handler and the reset handler show a tip and stop. An empty list is not the same thing: there is nothing locked in it, so it keeps going down the present path. The wording of the tip only says that all rows are locked and nothing was calculated, because the user may not always be able to unlock them.

That starting state also makes a bulk control necessary. Someone who relies on the batch buttons today with locking switched on would otherwise have to unlock each row by hand first. I let a double-click on the header of the lock column flip the whole list: if any row is unlocked, all become locked, otherwise all become unlocked. A tooltip on the column explains it. I considered changing the default so that rows start unlocked, but that would weaken the protection the option is switched on for.

Double-click suits this better than a plain mouse press, because a press on a header may also be the start of dragging the column. I check that the hit is the header itself and that it is the lock column, so double-clicking a cell or another header does nothing new. A single click would normally sort, and a double-click would sort on the way, so I turn sorting off for this one column. That is a small visible loss, and sorting by a yes/no flag seems worth little beside it.

Return mode gets the protection but not the bulk switch. The return flow is the one that assigns `ThFunc`, and prices there are probably not meant to be edited at all, so a header gesture that unlocks them would be a side door. The consequence is that with locking on, the batch buttons in return mode now only show the tip, where today they rewrite prices. I think that is the correct reading of a lock, but it is a change users can notice.

For callers nothing changes in how the form is used. Other screens pass a list in and read `listPutinNew` after the dialog, and both still work as they do. The only differences they can meet are that rows which were locked come back with the prices they had, and that after a total amount is entered the other rows come back priced from the remainder. One thing still to be checked is that a lock box ticked in the grid reaches the row before a batch button runs; moving focus out of the grid should probably post it.

Tests should pin down the worked example in both rate modes, including that the locked row keeps its rate as well as its price, and that the list total equals the entered amount. They should cover the refusal at 90, the zero remainder at 100, and the wholesale button counting `Price_W` of the locked rows. A run with no locked rows should give the same figures as today for both calculation types, for an entered zero and for the reset button. Finally, a fully locked list should stay untouched under all three buttons, and one header double-click should make it available to them.

@@ -5,7 +5,8 @@
  * the dialog closes with OK. The form has two modes, chosen in Load by whether ThFunc is set, so
  * callers must assign ThFunc before showing the form. When ThFunc is set, only the quantity can be
  * edited and it is capped at current stock; otherwise the column headers of required fields are
- * marked red.
+ * marked red. Batch recalculation never changes rows whose selling price is locked; they only count
+ * towards an entered total amount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Data;
 using MiraRex.Entity;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid;
 using System.Drawing;
 using System.Windows.Forms;
@@ -215,6 +217,8 @@
             IsLock.Visible = SysArg.IsRkLockPrice;
             //赋值是否锁定售价
             listPutin.ForEach(info => info.IsLockPriceRW = IsLock.Visible);
+            //双击锁定列头，全部锁定或解锁
+            InitLockHeader();
         }
 
         /// <summary>
@@ -432,12 +436,62 @@
             };
         }
 
+        /// <summary>
+        /// Lets a double-click on the lock column's header lock every row, or unlock every row when
+        /// all are locked already. Not available in return mode, where prices are read-only.
+        /// </summary>
+        private void InitLockHeader()
+        {
+            if (!IsLock.Visible || ThFunc != null) return;
+
+            // Sorting is switched off for this column, otherwise the double-click would also sort.
+            IsLock.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            IsLock.ToolTip = "双击列头可全部锁定或解锁";
+            winGridMx.DoubleClick += (s, se) =>
+            {
+                GridHitInfo hit = winGridMx.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+                if (hit.HitTest != GridHitTest.Column || hit.Column != IsLock) return;
+
+                bool isLock = listPutin.Exists(x => !x.IsLockPriceRW);
+                listPutin.ForEach(info => info.IsLockPriceRW = isLock);
+                winGridMx.RefreshData();
+            };
+        }
+
+        /// <summary>
+        /// Returns the rows whose selling prices may be recalculated. Shows a tip and returns null
+        /// when there are rows but all of them are locked.
+        /// </summary>
+        private List<PutinInfo> GetUnlockedRows()
+        {
+            var rows = winGridMx.DataSource as List<PutinInfo>;
+            var unlocked = rows.FindAll(x => !x.IsLockPriceRW);
+            if (rows.Count > 0 && unlocked.Count == 0)
+            {
+                MessageDxUtil.ShowTips("所有明细的售价均已锁定，未作计算！");
+                return null;
+            }
+            return unlocked;
+        }
+
+        //写入批量计算结果
+        private void SetBatchPrice(PutinInfo item, decimal rate, decimal price, bool isPriceR)
+        {
+            item.Rate = rate;
+            if (isPriceR)
+                item.Price_R = price;
+            else
+                item.Price_W = price;
+        }
+
         //批量计算
         private void btnBatchPrice_Click(object sender, EventArgs e)
         {
             // Both batch buttons share this handler; the sender decides whether Price_R or Price_W
-            // is written, and Rate is set in either case.
-            var list = winGridMx.DataSource as List<PutinInfo>;
+            // is written, and Rate is set in either case. Locked rows are left out of the list.
+            bool isPriceR = sender == btnBatchPrice_R;
+            var list = GetUnlockedRows();
+            if (list == null) return;
             if (txtCalcType.SelectedIndex == 0)//根据售价系数计算
             {
                 decimal rate;
@@ -452,11 +506,7 @@
                     // Each row's price comes from its own cost and the single chosen rate, and the
                     // result is written to the column chosen by sender.
                     PriceRateResult priceResult = PriceRateUtil.CalcPrices(type, item.Price_B, rate);
-                    item.Rate = rate;
-                    if (sender == btnBatchPrice_R)
-                        item.Price_R = priceResult.Price_R;
-                    else
-                        item.Price_W = priceResult.Price_R;
+                    SetBatchPrice(item, rate, priceResult.Price_R, isPriceR);
                 }
                 winGridMx.RefreshData();
             }
@@ -470,52 +520,58 @@
                     return;
                 }
 
-                // A total of 0 sets Rate and the chosen price to 0 on every row.
-                if (amount == 0)
+                // Locked rows keep their prices but still count towards the entered total, so only
+                // the remainder is shared out among the other rows.
+                var lockedList = (winGridMx.DataSource as List<PutinInfo>).FindAll(x => x.IsLockPriceRW);
+                decimal lockedAmount = lockedList.Sum(x => (isPriceR ? x.Price_R : x.Price_W) * x.Inamount);
+                decimal restAmount = amount - lockedAmount;
+                if (lockedList.Count > 0 && restAmount < 0)
+                {
+                    MessageDxUtil.ShowWarning("锁定明细的售价合计为" + lockedAmount.ToString("0.####") + "，已超过输入的金额！");
+                    txtAmount.SelectAll(); txtAmount.Focus();
+                    return;
+                }
+
+                // A remainder of 0 sets Rate and the chosen price to 0 on every unlocked row.
+                if (restAmount == 0)
                 {
                     foreach (var item in list)
                     {
-                        item.Rate = 0;
-                        if (sender == btnBatchPrice_R)
-                            item.Price_R = 0;
-                        else
-                            item.Price_W = 0;
+                        SetBatchPrice(item, 0, 0, isPriceR);
                     }
                     winGridMx.RefreshData();
                     return;
                 }
 
-                // This is the total cost; if it is 0, no rate can be derived and the method stops.
+                // This is the cost of the unlocked rows; if it is 0, no rate can be derived and the
+                // method stops.
                 decimal total = list.Sum(x => x.Inamount * x.Price_B);
                 if (total == 0)
                 {
                     MessageDxUtil.ShowTips("当前明细成本为0，无法批量计算！");
                     return;
                 }
-                // For MUL, amount 150 and cost 100 give rate 1.5, so cost 8 becomes 12; for DIV
+                // For MUL, remainder 150 and cost 100 give rate 1.5, so cost 8 becomes 12; for DIV
                 // the rate is 100/150 and 8 divided by it also gives 12. Either way, the prices
-                // times quantities add up to the entered amount.
-                decimal rate = type == InRateType.MUL ? amount / total : total / amount;
+                // times quantities, with the locked rows included, add up to the entered amount.
+                decimal rate = type == InRateType.MUL ? restAmount / total : total / restAmount;
                 foreach (PutinInfo item in list)
                 {
-                    item.Rate = rate;
                     decimal val = type == InRateType.MUL ? item.Price_B * rate : item.Price_B / rate;
-                    if (sender == btnBatchPrice_R)
-                        item.Price_R = val;
-                    else
-                        item.Price_W = val;
+                    SetBatchPrice(item, rate, val, isPriceR);
                 }
                 winGridMx.RefreshData();
             }
         }
 
         /// <summary>
-        /// Recomputes rate, retail price and wholesale price from cost on every row, without
-        /// checking IsLockPriceRW.
+        /// Recomputes rate, retail price and wholesale price from cost on every row that is not
+        /// locked by IsLockPriceRW.
         /// </summary>
         private void btnResetCalc_Click(object sender, EventArgs e)
         {
-            List<PutinInfo> list = winGridMx.DataSource as List<PutinInfo>;
+            List<PutinInfo> list = GetUnlockedRows();
+            if (list == null) return;
             foreach (PutinInfo item in list)
             {
                 PriceRateResult priceResult = PriceRateUtil.CalcPriceByRegion(type, item.Price_B);
